The only way to learn whether the hero may use a portal right now is to try it. A refused attempt usually pops a tip at the player, and a successful one clears the scene's units and sends the request. Code that wants to know beforehand, for example before walking the hero to a portal or marking one as locked, has no way to ask.

Make it possible to ask whether a portal is usable at this moment with no tip, no scene change and nothing sent. Actually using a portal must behave as it does today.

`Portal` does two jobs in one body. It decides whether the hero may pass, and when the answer is yes it acts on it by calling `CleanUnits(false)`, writing the id into message 4 and sending. The decision is tied to its effects on both sides: the refusals for a closed portal, a locked outpost and a low level each open a tip, and a pass goes straight on to the network. No part of the decision can be used alone.

That matters because of when the question comes up. `MoveToPortal` calls `Portal(portal.id)`, and going by its name it probably does so once the hero has arrived. A portal that was never going to open is then discovered only after the walk. A map screen that wants to grey out a locked portal is in a similar position, since probing with `Portal` would either spam the player or really move them.

I want the question and the action to share one set of rules, so I move the checks into a private `CheckPortal` and let both `Portal` and a new public `CanPortal` call it. Copying the conditions into a second method would be quicker, but the awaken, outpost and level rules would then live in two places and drift. Adding an optional parameter to `Portal` is also tempting, but a silent `Portal` would still send on success, and one that sometimes does not send would be misleading under that name. The existing signature therefore stays as it is.

`CheckPortal` takes a `showTips` flag and hands the config row back through an `out` parameter, so `Portal` needs no second lookup before it acts. The flag guards each tip, and nothing else about the conditions or their order changes. In the awaken branch I return early when tips are off, because the `AwakenStageDB` row is fetched there to build the text and a quiet query has no use for it.

An id with no portal config needs a decision. Today the whole block under `db != null` is skipped and `Portal` returns true without sending anything. I keep that result, since a caller may depend on it, though it is an odd answer to the question being asked. `CanPortal` therefore also requires the row to exist, so for such an id `Portal` still gives true and `CanPortal` gives false. A comment there records the difference, because otherwise it looks like a mistake.

Take a hero at level 30 and an otherwise open portal whose target map has a `BaseMinLevel` of 40. At present `Portal` opens the level tip with 40 in it and returns false, and it still does so afterwards; `CanPortal` returns false and shows nothing. At level 40 the comparison `40 > 40` is false, so the check passes. `Portal` clears the units, sends message 4 and returns true, while `CanPortal` returns true and leaves both the scene and the socket alone.

The answer holds only for the moment of asking. A disabled camera or a dead hero makes it false, just as it makes `Portal` refuse, so a caller that asks before a walk must still handle a refusal on arrival. The query also inherits the outpost branch's assumption that `GetChapterBySceneId` finds a chapter and that `postIndex` is valid within it. I leave that alone, because softening it would alter `Portal` too. The comment at the top of the file says the other methods write arguments and send, which a pure query would make false, so it needs a sentence about `CanPortal`.

A test should pin the pairing: for a closed portal, a low awaken stage, a locked outpost, a low level and a dead hero, both methods return false and only `Portal` may open a tip. For a portal that passes, both return true, and only `Portal` clears units and sends. The missing id deserves its own case, as it is the one place where the two answers differ on purpose.

@@ -2,8 +2,8 @@
  * Builds the scene module's requests, one message number per action: enter-ready, view update,
  * move, stop, portal, map teleport, jump, trigger monster, GM teleport, last scene, task map and
  * PK mode. Portal and the map-level Teleport check state locally first. When a check fails, they
- * show a tip and return false without sending. Other methods write their arguments straight after
- * the header and send.
+ * show a tip and return false without sending. CanPortal runs Portal's checks alone and neither
+ * shows a tip nor sends. Other methods write their arguments straight after the header and send.
  */
 using HotUpdate.Socket;
 using AOT;
@@ -72,21 +72,51 @@
         /// 传送
         /// </summary>
         public bool Portal(int id) {
+            if (!CheckPortal(id, true, out PortalDB db)) {
+                return false;
+            }
+            // Units are cleared only after every check passes, so a rejected portal leaves the
+            // scene's units in place.
+            if (db != null) {
+                UnitManager.Ins.CleanUnits(false);
+                SocketByteUtil.WriteInt32(InitSendBuf(ModId, 4), id);
+                DoSend();
+            }
+            return true;
+        }
+        /// <summary>
+        /// 检查当前能否使用传送门，不弹提示，也不发送消息
+        /// </summary>
+        public bool CanPortal(int id) {
+            // Portal returns true for an id without config but sends nothing, so such an id does
+            // not count as usable here.
+            return CheckPortal(id, false, out PortalDB db) && db != null;
+        }
+        /// <summary>
+        /// 传送门的本地检查；showTips为false时只返回结果
+        /// </summary>
+        private bool CheckPortal(int id, bool showTips, out PortalDB db) {
+            db = null;
             // The checks run in order: camera and death, then portal open, awaken stage, outpost
             // and map level. The first failure returns false without touching the scene or sending
             // anything.
             if (!AOT.Singleton<CameraManager>.Ins.CameraEnabled || GlobalModule.SelfData.IsDead) {
                 return false;
             }
-            var db = DB.Get<PortalDB>(id);
+            db = DB.Get<PortalDB>(id);
             if (db != null) {
                 // 传送门未开启
                 if (db.open == 0) {
-                    TipsUtils.OpenTips(Lang.Ins.Get("暂未开启"));
+                    if (showTips) {
+                        TipsUtils.OpenTips(Lang.Ins.Get("暂未开启"));
+                    }
                     return false;
                 }
                 // 觉醒等级不足
                 if (ManagedSingleton<AwakenData>.Ins.Stage < db.awakenLevel) {
+                    if (!showTips) {
+                        return false;
+                    }
                     var awakenDB = DB.Get<AwakenStageDB>(db.awakenLevel);
                     if (awakenDB != null) {
                         TipsUtils.OpenTips(string.Format(Lang.Ins.Get("觉醒需达到[{0}]才可进入"), Lang.Ins.DBGet(awakenDB.titleName)));
@@ -101,21 +131,20 @@
                     var chapter = ManagedSingleton<SavageLandData>.Ins.GetChapterBySceneId(db.fromSceneID);
                     SavageLandPost post = chapter.posts[db.postIndex];
                     if (!post.IsOpen) {
-                        TipsUtils.OpenTips(string.Format(Lang.Ins.Get("请先解锁{0}哨所"), Lang.Ins.DBGet(post.db.name)));
+                        if (showTips) {
+                            TipsUtils.OpenTips(string.Format(Lang.Ins.Get("请先解锁{0}哨所"), Lang.Ins.DBGet(post.db.name)));
+                        }
                         return false;
                     }
                 }
                 var mapDB = SceneController.Ins.GetMapDB(db.toSceneID);
                 // The level check is skipped when the target map has no config.
                 if (mapDB != null && mapDB.BaseMinLevel > GlobalModule.SelfData.level) {
-                    TipsUtils.OpenTips(string.Format(Lang.Ins.Get("很抱歉，您未达到{0}级，无法传送"), mapDB.BaseMinLevel));
+                    if (showTips) {
+                        TipsUtils.OpenTips(string.Format(Lang.Ins.Get("很抱歉，您未达到{0}级，无法传送"), mapDB.BaseMinLevel));
+                    }
                     return false;
                 }
-                // Units are cleared only after every check passes, so a rejected portal leaves the
-                // scene's units in place.
-                UnitManager.Ins.CleanUnits(false);
-                SocketByteUtil.WriteInt32(InitSendBuf(ModId, 4), id);
-                DoSend();
             }
             return true;
         }
